Showing an ad from the game is fire-and-forget. OnShowAd hands the index to the Android activity and returns, and nothing ever comes back. Screens that show a rewarded or interstitial ad therefore cannot tell whether the ad played to the end, failed or was never shown, so they cannot grant a reward or resume play at the right moment. Callers should be able to pass an optional completion callback that reports success or failure. The activity should be able to deliver that result back into Unity. Existing calls that pass only an index must keep behaving exactly as they do now.

Today every wrapper in this class is a static method that refreshes `currActivity` through `GetSdk` and then calls a static Java method by name. `OnShowAd` follows that pattern: it logs the index, calls `CallStatic("OnShowAd", adIndex)` on Android, and logs and swallows any exception. There is no return value and no way for the Java side to answer. `GetAdFlag` can ask whether an ad is available, but once the ad is showing the game learns nothing about how it ended.

The class already derives from MonoBehaviour and declares a public static `sdk` field, but nothing in these lines ever assigns it, and there are no instance methods. That is the missing half. Unity's usual route from Java back into C# is UnitySendMessage, which needs a live GameObject with a known name and a public instance method that takes a string. So the receiver belongs in this class, next to the calls it answers.

I give `OnShowAd` a second overload that takes the index and a `System.Action<bool>`. The existing one-argument method keeps its exact signature and forwards to the new one with a null callback. The call sites in the menu, in-game UI and exit code, such as `SDK.OnShowAd(4)` and `SDK.OnShowAd(1)`, still bind to the one-argument version. With a null callback the new body does what the old one did: it calls `GetSdk`, logs "dev----------showAd " plus the index, and calls `CallStatic("OnShowAd", adIndex)` inside the same try. It registers nothing and creates no object. I considered adding an optional parameter to the existing method instead. That would change the method's signature for anything compiled against it. A separate overload is the safer choice.

Pending callbacks go into a static `Dictionary<int, System.Action<bool>>` keyed by ad index, which needs `System.Collections.Generic` imported. The index is the only identifier the activity already receives, so it is the natural key for matching a reply to a request without changing what the Java `OnShowAd` is given. If a second request arrives for the same index before the first is answered, I combine the delegates instead of overwriting. Overwriting would silently drop the first caller's callback. With combined delegates, both waiting callers get the same result when the activity reports on that index.

The callback is registered before `CallStatic` runs. UnitySendMessage delivers on the main thread later, so the order rarely matters. Registering first still removes any chance that a reply arrives before the entry exists. If `CallStatic` throws, including the case where `GetSdk` failed and `currActivity` is null, the catch still logs the exception as before and then completes that index with false. A caller waiting on it is told the ad did not play instead of waiting forever. A plain one-argument call that throws fails whatever is already pending under its index. That only happens when there is a waiter for the same index, which seems right.

Off Android, `GetAdFlag` already answers true, so the editor behaves as though ads are always available. I keep that spirit: when the platform is not Android and a callback was given, it is invoked immediately with true. This lets reward flows be exercised in the editor without a device. With no callback, nothing runs beyond the log line, as today.

For the reply path, a lazily created receiver is needed, because nothing guarantees that an SDK component sits in the first scene. When a callback is registered and `sdk` is null, a new GameObject named after a public constant, "SDK", is created and the component is added to it. `Awake` runs synchronously inside `AddComponent`, sets `sdk`, renames the object to the constant, and marks it `DontDestroyOnLoad` when it is a root object, so scene changes during an ad do not kill it. If a second SDK component wakes up while one already exists, only the duplicate component is destroyed, not its whole GameObject, so unrelated components on that object survive. `OnDestroy` clears `sdk` only if it still points at the dying instance.

Renaming an existing scene object to "SDK" is a trade-off. UnitySendMessage finds its target by name, so the name must be fixed. A component placed by hand under another name would otherwise be unreachable. I make the name a public constant so it can be mirrored on the Java side, and I document it in the file header. That header now says that results come back through UnitySendMessage to OnAdFinished or OnAdFailed with the index as text. The rest of the header comment stays true.

The receiver methods, `OnAdFinished(string)` and `OnAdFailed(string)`, are public instance methods because UnitySendMessage requires that shape. Both parse the message with `int.TryParse`. An unparseable message is logged with the same "dev----------" prefix the other logs use and is otherwise ignored. It must not throw, because an exception inside a message handler would only be logged by Unity and the reply would be lost anyway. A valid index is passed to a shared static completion helper. That helper looks up the entry, removes it before invoking, and then calls the delegate inside a try that logs exceptions, matching how every other failure in this class is handled. Removing first means a callback that starts another ad for the same index registers a fresh entry instead of being erased afterwards.

A reply for an index with no pending callback is ignored. That covers activities that always report, even for ads started through the one-argument overload. It also covers a late second reply after the first one completed the entry.

Nothing Java-side is assumed to exist yet beyond what is already called. The activity's `OnShowAd` is still invoked with the same name and the same integer. The new messages are an addition the activity can adopt when ready. Until it does, registered callbacks on Android simply stay pending, which is no worse than today's silence. `QuiteGame`, `OnShowToast`, `GetSdk` and `GetAdFlag` are untouched, so `SDK.GetAdFlag(7)` still returns true off Android, and the existing test keeps passing.

Two examples show the change concretely. Calling `SDK.OnShowAd(4)` on Android before and after the change logs "dev----------showAd 4" and calls the Java `OnShowAd` with 4, and the dictionary stays empty. Calling `SDK.OnShowAd(4, ok => ...)` in the editor logs "dev----------showAd 4" and immediately invokes the callback with true. On a device, the callback is parked under key 4. When the activity sends "4" to `OnAdFinished` on the object named "SDK", the entry is removed and the callback gets true. If it sends "4" to `OnAdFailed` instead, the callback gets false. If it sends "x", the log reads "dev----------OnAdFinished bad index x" or the OnAdFailed equivalent, and the entry stays.

Tests should pin down several behaviours. The editor path invokes the callback once with true. A missing receiver is created on first registration and reused afterwards. Two registrations on one index are both answered by a single `OnAdFinished("4")`. A second `OnAdFinished("4")` does nothing. An unparseable message leaves the pending entry in place. A callback that throws does not stop the entry from being removed. The one-argument overload never creates the receiver object.

@@ -2,7 +2,10 @@
  * Static wrappers that forward game requests to static methods reached through the current Android
  * activity. Each call first refreshes the activity reference with GetSdk, then invokes the Java
  * side only when running on Android, logging any exception instead of throwing it.
+ * Ad results come back from the activity through UnitySendMessage to the GameObject named
+ * ReceiverName, calling OnAdFinished or OnAdFailed with the ad index as the message text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDK : MonoBehaviour {
@@ -13,6 +16,35 @@
     public static SDK sdk = null;
     public static bool IsPause;
 
+    // Name of the GameObject the Android side targets with UnitySendMessage.
+    public const string ReceiverName = "SDK";
+
+    // Callbacks waiting for the activity to report on an ad, keyed by ad index.
+    private static readonly Dictionary<int, System.Action<bool>> pendingAds = new Dictionary<int, System.Action<bool>>();
+
+    void Awake()
+    {
+        if (sdk != null && sdk != this)
+        {
+            Destroy(this);
+            return;
+        }
+        sdk = this;
+        gameObject.name = ReceiverName;
+        if (transform.parent == null)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (sdk == this)
+        {
+            sdk = null;
+        }
+    }
+
 
     public static void QuiteGame()
     {
@@ -36,6 +68,15 @@
 
    public static void  OnShowAd(int adIndex)
     {
+        OnShowAd(adIndex, null);
+    }
+
+    /// <summary>
+    /// Shows an ad and reports through onFinished whether it ran to the end. The callback gets
+    /// true at once on platforms other than Android and false when the Android call throws.
+    /// </summary>
+    public static void OnShowAd(int adIndex, System.Action<bool> onFinished)
+    {
         GetSdk();
         Debug.Log("dev----------showAd "+adIndex);
         if (Application.platform == RuntimePlatform.Android)
@@ -43,6 +84,13 @@
             try
             {
               
+                if (onFinished != null)
+                {
+                    EnsureReceiver();
+                    System.Action<bool> waiting;
+                    pendingAds.TryGetValue(adIndex, out waiting);
+                    pendingAds[adIndex] = waiting + onFinished;
+                }
                 // The index is handed to the activity unchanged.
                 currActivity.CallStatic("OnShowAd", adIndex);
 
@@ -50,7 +98,12 @@
             catch (System.Exception e)
             {
                 Debug.Log(e);
-            }
+                CompleteAd(adIndex, false);
+            }
+        }
+        else if (onFinished != null)
+        {
+            onFinished(true);
         }
     }
 
@@ -74,6 +127,14 @@
         }
     }
 
+    private static void EnsureReceiver()
+    {
+        if (sdk == null)
+        {
+            new GameObject(ReceiverName).AddComponent<SDK>();
+        }
+    }
+
     /// <summary>
     /// Looks up UnityPlayer.currentActivity again on every call; the other methods depend on
     /// currActivity being set here.
@@ -123,4 +184,51 @@
 
     }
 
+    /// <summary>
+    /// Called from the activity through UnitySendMessage with the index of an ad that finished.
+    /// </summary>
+    public void OnAdFinished(string message)
+    {
+        ReportAd("OnAdFinished", message, true);
+    }
+
+    /// <summary>
+    /// Called from the activity through UnitySendMessage with the index of an ad that failed.
+    /// </summary>
+    public void OnAdFailed(string message)
+    {
+        ReportAd("OnAdFailed", message, false);
+    }
+
+    private static void ReportAd(string source, string message, bool finished)
+    {
+        int index;
+        if (int.TryParse(message, out index))
+        {
+            CompleteAd(index, finished);
+        }
+        else
+        {
+            Debug.Log("dev----------" + source + " bad index " + message);
+        }
+    }
+
+    private static void CompleteAd(int index, bool finished)
+    {
+        System.Action<bool> callback;
+        if (!pendingAds.TryGetValue(index, out callback))
+        {
+            return;
+        }
+        pendingAds.Remove(index);
+        try
+        {
+            callback(finished);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
 }
